The orchestrator can only cancel one session at a time, by id. On shutdown or an operator-wide stop, a host has no way to halt every running session without tracking the ids itself. It should be possible to signal cancellation to all active sessions in one call and learn how many were reached. Single-session cancel must keep working exactly as it does today.

Today `Cancel(string sessionId)` looks the id up in `_activeSessions` and, if it is found, calls `Cancel()` on the stored source. It swallows `ObjectDisposedException` so a source that is already torn down is quietly ignored. An unknown id does nothing, and the entry stays in the map after cancelling. The orchestrator already holds every running session's source in that map. Even so, the only public way to reach them is one id at a time, and the HTTP handler cancels a single `cancelReq.SessionId`. A host that wants to stop everything, for example during graceful shutdown, has to keep its own list of ids, and that list can drift from what the orchestrator actually tracks.

I plan a public `CancelAll()` that walks `_activeSessions` and signals each source, returning an `int` count of sources that accepted the signal. The disposed-source handling should not be copied, so I will move the try/catch into a private static `TrySignalCancel(CancellationTokenSource)` that returns `true` when `Cancel()` went through and `false` on `ObjectDisposedException`. `Cancel` then becomes a lookup plus a call to that helper. Its signature, its void return and its behaviour stay the same, so `_orchestrator.Cancel(cancelReq.SessionId)` compiles and behaves as before.

I considered having `CancelAll` remove entries as it goes, or dispose the sources. I reject both. `Cancel` deliberately leaves the entry in place, and whatever code registered the source is probably the one that removes and disposes it when the run unwinds. Cancelling must not race that cleanup. I also considered changing `Cancel` to return a bool. A plain void method is the least surprising thing to keep, and the count from `CancelAll` covers the bulk case.

Enumeration is the main edge case. `_activeSessions` is probably a `ConcurrentDictionary`, given the concurrent import and the `TryGetValue`/`TryRemove` style used on the sibling `_sessionLocks`. Enumerating it while sessions start or finish is then safe, and a session added mid-loop may or may not be signalled. That is acceptable for a best-effort stop. A source that was already cancelled accepts `Cancel()` again as a no-op, so it is counted. A disposed one is skipped and not counted. Exceptions thrown by cancellation callbacks still propagate as they do in `Cancel` today, which ends the loop early. I keep that consistent rather than hide callback failures. The file header says the class signals cancellation "to a running session", so that sentence needs to mention the bulk variant too.

Examples: with two live sessions "a" and "b" and a third, "c", whose source was disposed, the current code offers no single call at all. `CancelAll()` signals "a" and "b", skips "c", and returns 2, with all three ids still in the map. With an empty map it returns 0. `Cancel("a")` still signals only "a" and returns nothing. A test should pin down the count with a disposed source present, that entries are not removed, and that cancelling an unknown id is still a no-op.

@@ -1,7 +1,8 @@
 /*
  * Handles per-session upkeep for the orchestrator: logging what a chat reply reports about itself,
  * tearing down a session's cached state and kernel, and signalling cancellation to a running
- * session. These methods share the instance's session cache, its per-session locks, its kernel
+ * session or to every running session at once. These methods share the instance's session cache,
+ * its per-session locks, its kernel
  * factory and its map of active cancellation sources, all keyed by session id. The file also holds
  * static, case-insensitive continuation phrases in Russian and English, plus two patterns for
  * think-tag blocks.
@@ -76,13 +77,37 @@
         {
             // An unknown session id does nothing, and the entry stays in the map after cancelling.
             if (_activeSessions.TryGetValue(sessionId, out var cts))
+                TrySignalCancel(cts);
+        }
+
+        /// <summary>
+        /// Signals cancellation to every session that is currently active and returns how many
+        /// sources accepted the signal. Entries stay in the map; sources that were already
+        /// disposed are skipped and not counted.
+        /// </summary>
+        public int CancelAll()
+        {
+            var signalled = 0;
+            foreach (var entry in _activeSessions)
             {
-                // If the cancellation source was already disposed, the cancel request is quietly
-                // ignored.
-                try { cts.Cancel(); }
-                catch (ObjectDisposedException)
-                {
-                }
+                if (TrySignalCancel(entry.Value))
+                    signalled++;
+            }
+            return signalled;
+        }
+
+        private static bool TrySignalCancel(CancellationTokenSource cts)
+        {
+            // If the cancellation source was already disposed, the cancel request is quietly
+            // ignored.
+            try
+            {
+                cts.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
